The gradient effect only ever blends across each triangle's own height, so on text every glyph gets the full top-to-bottom ramp. Short and tall glyphs then look identical rather than sharing one gradient across the line. There should be a setting, available in the inspector, that makes the blend run from the lowest to the highest point of the whole graphic. The current per-triangle look stays the default so existing UI is unchanged. Flat spans with no height, and meshes with no vertices, should also be handled cleanly instead of producing an undefined colour or failing.

Right now `ModifyMesh` copies the triangle stream into `_vertexList`. It then walks the list in steps of three and calls `SetFontColor(i, i + 3)` for each triangle. `SetFontColor` finds the lowest and highest y within that slice and stores the difference in `uiElementHeight`. It then lerps each vertex from `bottomColor` to `topColor` by `(y - bottomY) / uiElementHeight`, keeping the old alpha. The comment on the loop says this openly: each triangle gets its own blend range, not the whole element.

That works for a single image quad, because both triangles of a quad touch the bottom and the top edge. For text it gives a result people rarely want. Take a glyph quad spanning y 0 to 10 next to one spanning y 0 to 20. Under the current lines the top vertices of both glyphs get factor 1, so both tops are pure `topColor`. A gradient meant to run over the whole line should give the shorter glyph's top factor 10 / 20 = 0.5, a colour halfway between the two. There is no way to ask for that today.

The range logic in `SetFontColor` already takes a start and an end index. So the natural fix is to keep that method and pick the range it is called with. In the whole-element case it can be called once with `0` and `_vertexList.Count`, and its min/max scan then covers every vertex. I considered writing a separate bounds pass in `ModifyMesh` and passing the bounds down. That would duplicate the scan `SetFontColor` already does. Reusing the index range keeps one place that decides what "bottom" and "top" mean.

The choice needs to be a serialized setting so it shows in the inspector next to `topColor` and `bottomColor`. I'll add a small nested enum with `PerTriangle` and `WholeElement` and a public `span` field. It follows the same lowercase-field, `[SerializeField]` style as the colour fields. The default must be `PerTriangle`, so any graphic already using the component keeps its present look after reserialization. Code elsewhere that only calls `GetComponent<Origami.Gradient>()` keeps compiling and gets the same component with the same defaults. I'd rather use an enum than a bool, because it names the two behaviours and leaves room for other spans later without breaking serialized data.

Calling `SetFontColor` over the whole list opens a case the per-triangle loop never hits: an empty range. The loop body only runs when `i < _vertexList.Count`, so each call has three vertices. But a text component with an empty string probably hands over an empty stream. Then `SetFontColor(0, 0)` would read `_vertexList[0]` and throw. So `SetFontColor` gets an early return when `start >= end`. That costs nothing in the per-triangle path.

The second weak spot is the division itself. When every vertex in the range has the same y, `uiElementHeight` is 0. Then `(y - bottomY) / uiElementHeight` is 0 / 0, which is NaN in float arithmetic, and that NaN goes straight into `Color32.Lerp`. Take a degenerate triangle with all three y values at 5. Today each vertex gets a factor of NaN and no meaningful colour. In whole-element mode the same thing happens to a graphic whose whole mesh is flat, such as a zero-height rect. I'll compute the factor into a local and use 0 when `uiElementHeight` is not greater than zero, so flat ranges take `bottomColor` consistently. For any range with real height the factor expression is unchanged, so normal output in per-triangle mode stays as it is.

The alpha handling stays as it is: `_oldAlpha` is read before the lerp and written back after it. Only RGB follows the gradient in both modes.

The comments need updating. The file header says `SetFontColor` rewrites each group of three vertices. That is now only true in one mode, so it should say the group is either each triangle or the whole stream. The comment on the loop describes per-triangle behaviour as if it were the only behaviour, so it moves inside the per-triangle branch, and the new branch gets its own explanation. The example comment inside the colour loop speaks of "the vertex's height within its triangle"; it should speak of the range being coloured instead. The triangle example with y values 0, 0 and 20 still holds for per-triangle mode, so I'll keep it and add a line for the flat case.

I'm keeping `uiElementHeight` as a field even though it could be a local. It is private, so nothing outside depends on it, but changing it is not part of this work. In whole-element mode it simply holds the whole mesh's height after the one call.

For a test I'd pin down three things. First, with the default span, a mesh of two quads of heights 10 and 20 gives both top edges `topColor`, as now. Second, with `WholeElement` the top of the shorter quad is the halfway colour and the top of the taller is `topColor`. Third, an empty vertex stream and a flat triangle both pass through without an exception, and the flat vertices end up `bottomColor` with their original alpha. A check that the default value of `span` is `PerTriangle` would also guard existing scenes against a change of the default.

Performance does not change in a way that matters. Whole-element mode does one scan and one colour pass over the list instead of many small ones. The list is still reused between calls, and the final `vh.Clear()` and `AddUIVertexTriangleStream` stay the same.

@@ -1,7 +1,9 @@
 /*
  * Recolours a UI graphic's mesh with a vertical two-colour blend. ModifyMesh pulls the triangle
- * stream into a reused list, SetFontColor rewrites each group of three vertices in place, and the
- * list is then written back as the new mesh.
+ * stream into a reused list, SetFontColor rewrites a range of vertices in place, and the list is
+ * then written back as the new mesh. The span setting chooses the range: each group of three
+ * vertices (one triangle) on its own, or the whole stream at once so the blend runs from the
+ * lowest to the highest point of the element.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,18 @@
         public Color32 topColor = Color.white;
         [SerializeField]
         public Color32 bottomColor = Color.black;
+
+        // How far one blend stretches. PerTriangle gives every triangle the full top-to-bottom
+        // ramp; WholeElement uses the height of the whole mesh, so shorter glyphs or quads only
+        // reach part of the way towards topColor.
+        public enum GradientSpan
+        {
+            PerTriangle,
+            WholeElement
+        }
+
+        [SerializeField]
+        public GradientSpan span = GradientSpan.PerTriangle;
 
         private float uiElementHeight;
 
@@ -34,12 +48,21 @@
             vh.GetUIVertexStream(_vertexList);
 
 
-            // Steps by three because the stream is a flat triangle list. Each triangle gets its
-            // own blend range, so the gradient spans each triangle's own height rather than the
-            // whole element.
-            for (int i = 0; i < _vertexList.Count; i += 3)
+            if (span == GradientSpan.WholeElement)
             {
-                SetFontColor(i,i + 3);
+                // One blend range over the whole stream, so the gradient spans the element's
+                // full height and every vertex is placed by where it sits within it.
+                SetFontColor(0,_vertexList.Count);
+            }
+            else
+            {
+                // Steps by three because the stream is a flat triangle list. Each triangle gets
+                // its own blend range, so the gradient spans each triangle's own height rather
+                // than the whole element.
+                for (int i = 0; i < _vertexList.Count; i += 3)
+                {
+                    SetFontColor(i,i + 3);
+                }
             }
 
 
@@ -50,6 +73,12 @@
 
         private void SetFontColor(int start,int end)
         {
+            // An empty range (a mesh with no vertices in WholeElement mode) has nothing to
+            // measure or recolour.
+            if (start >= end)
+            {
+                return;
+            }
 
             float bottomY, topY;
             // Both bounds start at the first vertex's y, so each later y can only raise the top or
@@ -79,14 +108,18 @@
             for (int tri = start; tri < end; ++tri)
             {
              
-                // The blend factor is the vertex's height within its triangle. Example: a triangle
-                // with y values 0, 0 and 20 gives factor 0 (bottomColor) for the two low vertices
-                // and 1 (topColor) for the high one.
+                // The blend factor is the vertex's height within the range being coloured (one
+                // triangle or the whole element). Example: a triangle with y values 0, 0 and 20
+                // gives factor 0 (bottomColor) for the two low vertices and 1 (topColor) for the
+                // high one. A flat range has no height to divide by, so all of its vertices take
+                // factor 0 (bottomColor) instead of an undefined blend.
                 _vTmp = _vertexList[tri];
                 _oldAlpha = _vTmp.color.a;
-                //current position's y to height percentage  
-                _vTmp.color = Color32.Lerp(bottomColor,topColor,
-                    (_vTmp.position.y - bottomY) / uiElementHeight);
+                //current position's y to height percentage
+                float factor = uiElementHeight > 0f
+                    ? (_vTmp.position.y - bottomY) / uiElementHeight
+                    : 0f;
+                _vTmp.color = Color32.Lerp(bottomColor,topColor,factor);
 
                 // Alpha is copied back so the blend changes only RGB and keeps the vertex's
                 // existing transparency.
